The patterns that classify drive replies accept texts they should not. A colon is a valid RS-485 address character, yet a short reply that starts with that address and has two hex characters after it counts as carrying a checksum, so its data can be mistaken for one. The number and firmware version patterns also accept decimal digits of other scripts, which the drive does not send and integer parsing rejects. Only real checksums and plain 0-9 digits should be recognised. Every well-formed reply must be classified as today, and the description of the address characters should be correct.

The checksum pattern is `:[0-9A-Fa-f]{2}$`. It asks only whether the text ends in a colon and two hex characters, and says nothing about what stands before the colon. That would be fine if a colon could mean only one thing in a reply, but `RS485AddressArray`, a few lines above, shows that it cannot. The character at index 10 of that array is the colon, so a drive can be addressed by the very character that introduces a checksum.

Take the text `:12`, a reply from the drive at that address with the two-character answer `12`. Under the present pattern the match begins at index 0 and covers the whole text, so the address and the data together pass for a checksum. The main timer tick tests received data against `CheckSumRegex`, and whatever it does next probably treats the tail as a checksum, which here would leave nothing of the answer. Whether the address is still on the text at that point has to be checked in the receiving code, but the pattern should not depend on it.

What tells the two apart is position. An address is the first character of a reply, while a checksum follows something. So the colon of a checksum must not stand at the start of the text, and `(?!^)` in front of it says exactly that. With it `:12` no longer matches, because its only colon is at index 0. `12:5B` still matches at index 2, and `::5B` still matches at index 1, where the first colon is the address and the second introduces the checksum.

I prefer this zero-width condition to putting a plain `.` before the colon. A consumed character would become part of the match, and any code that uses the matched value, its index or its length, or replaces the match with nothing, would suddenly get four characters instead of three. With the lookahead the match is the same three characters whenever there is one. Taking the colon out of the address array is no alternative at all, since those characters are what goes over the wire.

The one other text that changes class is a bare colon with two hex characters that really was meant as a checksum with nothing in front of it. It cannot be told from the addressed answer by looking at it, and a checksum over no content is not a useful reply, so reading it as data is the better choice.

The second weakness is `\d`. In .NET it matches every Unicode decimal digit unless `RegexOptions.ECMAScript` is given, and the firmware, status and signed number patterns all use it. The integer parsers accept only 0 to 9. Two Arabic-Indic digits, U+0663 and U+0664, therefore satisfy `^\d+$` today although `int.TryParse` refuses them. The status check in the timer tick combines the match with `int.TryParse` and is safe, but the script form also branches on `IsSigned`, and a branch that trusts the pattern and parses directly would throw. Such text can only come from a garbled or oddly decoded reply, so this is a latent fault, but the patterns promise a decimal number and should mean one that can be read.

I write `[0-9]` in the three patterns, which matches the explicit style the checksum pattern already has. Passing the ECMAScript option instead would have to happen at each call, and callers use these strings directly with `Regex.IsMatch`. Keeping the rule inside the constant means that nothing changes for them: the names, the `const string` type and the way of use stay. For `-42` the signed pattern matches before and after, as does `42`, and `1.00A` still passes as a firmware version.

I leave `$` as it is. It also matches before a final line feed, so `42` followed by a line feed is accepted by the status and signed patterns. The integer parsers tolerate that trailing white space, so nothing breaks there, and tightening it could turn away replies that work now. The `ERR` branch and the open end of the firmware pattern also stay, because they are deliberate tolerance rather than part of this fault.

The comments need mending along with this. The address array is described as 0-F and a high bank, which suggests that address 10 is the letter A. In fact the first bank runs from `0` to `?` and the second from `@` to `O`, so A sits at index 17. That wrong description hides the colon, so I correct it and point to the checksum pattern. The comment on `IsSigned` also should say that the sign is optional, as `-?` makes it.

A test should pin that `:12` is not a checksum while `12:5B` and `::5B` are, each with a matched value of three characters. It should run every character of `RS485AddressArray` as a prefix to `12` and expect no checksum, then as a prefix to `12:5B` and expect one. For the numbers it should hold `0`, `42` and `-42` as accepted by `IsSigned`, `-42` as refused by `ASRegex`, and the Arabic-Indic digits as refused by both.

@@ -20,24 +20,42 @@
         #region Communication
 
         /// <summary>
-        /// RS-485 address characters: two banks of 16 (0-F and the high bank).
-        /// </summary>
+        /// RS-485 address characters: two banks of 16, '0' to '?' and '@' to 'O'.
+        /// </summary>
+        /// <remarks>
+        /// These are consecutive ASCII characters, not hexadecimal digits: address 10 is ':', not 'A'.
+        /// The ':' also introduces a checksum, see <see cref="CheckSumRegex"/>.
+        /// </remarks>
         public static readonly char[] RS485AddressArray = "0123456789:;<=>?@ABCDEFGHIJKLMNO".ToCharArray();
 
         /// <summary>The hexadecimal data format code of the drive.</summary>
         public const int COMM_DATAFORMAT_HEX = 0xA4D8;
 
+        // The patterns below spell the digits as [0-9]: in .NET, \d also matches the decimal
+        // digits of other scripts, which the drive never sends and int.Parse does not accept.
+
         /// <summary>A firmware version reply (or an "ERR" reply, which carries no address).</summary>
-        public const string RegexForFirmwareVersionNumber = @"^(ERR|.*\d\.\d{2}[A-Z])";
-
-        /// <summary>A reply that carries a checksum.</summary>
-        public const string CheckSumRegex = @":[0-9A-Fa-f]{2}$";
-
-        /// <summary>A status (AS) reply: a decimal number.</summary>
-        public const string ASRegex = @"^\d+$";
-
-        /// <summary>A signed decimal number.</summary>
-        public const string IsSigned = @"^-?\d+$";
+        public const string RegexForFirmwareVersionNumber = @"^(ERR|.*[0-9]\.[0-9]{2}[A-Z])";
+
+        /// <summary>
+        /// A reply that carries a checksum: ':' and two hexadecimal digits at its end.
+        /// </summary>
+        /// <remarks>
+        /// A ':' at the very start is the address of the drive (see <see cref="RS485AddressArray"/>),
+        /// so ":12" is the answer "12" of that drive and carries no checksum.
+        /// The condition has no width: a match is always the ':' and the two digits only.
+        /// </remarks>
+        public const string CheckSumRegex = @"(?!^):[0-9A-Fa-f]{2}$";
+
+        /// <summary>
+        /// A status (AS) reply: a decimal number without a sign.
+        /// </summary>
+        public const string ASRegex = @"^[0-9]+$";
+
+        /// <summary>
+        /// A decimal number with an optional minus sign.
+        /// </summary>
+        public const string IsSigned = @"^-?[0-9]+$";
 
         #endregion
 
